The rule that an empty slot of a SecureByte array gets a fresh element is spelled out twice, once in the one-dimensional Array and again in Arraycopy. Keep it in one place so the two cannot drift apart, with the same results for callers of both.

Array(int n) allocates an array and walks it, putting a new SecureByte in each slot. Arraycopy begins with nearly the same walk over dstArray, except that it only fills slots that are null. Both express one rule: no slot may be left without an object. If the way an empty element is created ever changes, both loops have to be found and kept in step by hand.

The null-checking form is the more general one, because a freshly allocated array holds nothing but nulls. I therefore move that form into a private method, FillEmpty, which returns the array it was given. Array then becomes a single return statement and Arraycopy a single call. Having Arraycopy call Array instead would not work: it would produce a separate array, while the caller expects its own dstArray to be filled and its existing elements to survive. The helper stays private, since nothing outside needs it.

For Array(3), the present loop assigns three new elements without checking; under the new lines each slot is null, so the check passes three times and the result is again three distinct elements. For a dstArray of { a, null, null }, the present loop keeps a and creates objects at indexes 1 and 2, and FillEmpty does exactly that. Array(0) still gives an empty array, and a negative n still fails at the allocation, before any filling.

Two details must not shift. The fill covers the whole of dstArray rather than only the range being copied, and it finishes before the copy loop starts, which matters when source and destination are the same array. A null dstArray still fails on reading Length, now inside the helper. Tests should pin down that Array returns distinct non-null elements, that Arraycopy keeps an existing destination object's identity, and that null slots outside the copied range are filled too.

@@ -107,10 +107,22 @@
 		/// <param name="n">N.</param>
 		public static SecureByte[] Array(int n)
 		{
-			SecureByte[] s = new SecureByte[n];
+			return FillEmpty(new SecureByte[n]);
+		}
+
+		/// <summary>
+		/// Puts a new instance in every null slot and keeps the existing elements.
+		/// </summary>
+		/// <returns>The same array.</returns>
+		/// <param name="s">The array to fill.</param>
+		private static SecureByte[] FillEmpty(SecureByte[] s)
+		{
 			for (int i = 0; i < s.Length; i++)
 			{
-				s[i] = new SecureByte();
+				if (s[i] == null)
+				{
+					s[i] = new SecureByte();
+				}
 			}
 			return s;
 		}
@@ -144,13 +156,7 @@
 		/// <param name="length">Length.</param>
 		public static void Arraycopy(SecureByte[] srcArray, int srcIndex, SecureByte[] dstArray, int dstIndex, int length)
 		{
-			for (int i = 0; i < dstArray.Length; i++)
-			{
-				if (dstArray[i] == null)
-				{
-					dstArray[i] = new SecureByte();
-				}
-			}
+			FillEmpty(dstArray);
 			for (int k = 0; k < length; k++)
 			{
 				int i = (srcArray == dstArray && dstIndex > srcIndex) ? length - 1 - k : k;
